RunProc's timeout does not cover the whole run. When standard output is redirected, the method blocks reading that stream until the child closes it, and only then starts the timed wait. A child that hangs while keeping its output open, or a grandchild that inherits the pipe, blocks the collector for good. The timeout should cover the whole run, reading of the output included. A process still running at the deadline should be killed, and the output captured up to that point should still be returned. Callers should also be able to tell afterwards that the run was cut short.

Today RunProc starts the child, optionally writes one line to its stdin, and starts a thread that reads stderr with ReadToEnd. It then calls ReadToEnd on stdout on the calling thread, joins the stderr thread, and only after that applies the timeout through WaitForExit(timeout), killing the child if the wait fails. The comment above the stdout read admits the problem: the timeout only covers the time after the output has been fully read. ReadToEnd returns only at end of stream, which comes when every holder of the write end of the pipe has closed it. A child stuck in a loop with stdout open never lets that happen, so the kill branch is never reached.

The same applies to stderr. The errThread.Join() has no limit, so a child that keeps stderr open blocks the caller just as hard. That thread is also a foreground thread, since nothing sets IsBackground. Even if the caller could walk away from it, it would keep the host process alive.

One example shows the gap. Suppose a child prints "x" and then sleeps forever, and it is run through the four-argument overload with pipeStdout true. That overload passes DEFAULT_TIMEOUT, 30000 ms. Today RunProc never returns, because ReadToEnd waits for an end of stream that never comes. After the change, RunProc gives up at the 30000 ms deadline and kills the child. StdoutResult holds whatever "x" output reached the pipe, ProcessTimedOut reads true, and the return value is the exit code the killed process reports, read the same way as today.

The fix is to stop reading on the calling thread at all. Both redirected streams get a reader on their own background thread, and the calling thread waits against one deadline. The deadline is set just before Start, from the same starttime that ProcessDuration already uses. Startup therefore counts toward the timeout, as it already counts toward the duration. Each wait gets only what is left until the deadline, through a small helper that turns the deadline into a non-negative millisecond count. If the stdout reader finishes, the stderr reader finishes and WaitForExit succeeds, all within that budget, the run counts as finished. Otherwise the child is killed.

ReadToEnd cannot serve as the reader any more, because it returns nothing until the end. If the child is killed but a grandchild still holds the pipe, the text read so far would be lost. So the reader copies the stream in chunks into a StringBuilder under a lock, and the caller can take a snapshot of it at any time. I wrap this in a small private nested class. It holds the reader, its buffer and its thread, and exposes a bounded Wait and a Text snapshot. It is nested like CollectorException already is, and private, so nothing outside the class sees it.

I considered the asynchronous BeginOutputReadLine API instead. It delivers lines, not raw text, so it would drop the exact line endings that ReadToEnd keeps today. Its interplay with WaitForExit also differs in subtle ways between frameworks. Explicit threads keep the captured text byte for byte the same as before for a run that ends normally. They also fit the file, which already drains stderr on its own thread.

After a kill, the code still waits for the process itself with the plain WaitForExit(), as the old kill branch did. The readers get only a short grace period, in a new constant DRAIN_GRACE_PERIOD of 2000 ms, to pick up what is still in the pipe. Normally the kill closes the pipe and they end at once. If a grandchild keeps it open, the reader stays blocked, and because it is a background thread it is simply abandoned. The snapshot taken then is what the caller gets.

The kill needs one guard. The run can count as unfinished while the child has already exited, because a reader is still blocked on a pipe some grandchild holds. So Kill is called only when HasExited is false. It is also wrapped to swallow the InvalidOperationException that Kill throws if the child exits between the check and the call.

In that grandchild case ProcessTimedOut is still set. That is the honest answer: the run did not complete within the timeout, and the output may be partial. The log line states that the process did not finish within the given number of milliseconds. It is written at CONFIG level, because a cut-short run is worth seeing at a coarser level than the FINE trace of every execution.

For timeout of 0 or less, behaviour stays unbounded as before. Both readers are joined with Timeout.Infinite and then WaitForExit() is called. The only difference from today is that stdout is read on a thread instead of inline, and the text is copied into StdoutResult after the wait rather than before it. The two "Stream returned from" log lines move after the wait for the same reason. They keep their wording and their stdout-then-stderr order.

A second example shows that the ordinary path is unchanged. A child that prints "ok" and exits within a second, run with pipeStdout true and the default timeout, gives StdoutResult "ok" plus its line ending, both today and after the change. ProcessTimedOut is false, and the return value is its exit code.

A child run with pipeStdout false and pipeStderr false that sleeps past the timeout behaves exactly as today. WaitForExit(remaining) fails, the child is killed, and its exit code is returned. The only addition is that ProcessTimedOut is now true.

ProcessTimedOut follows the style of ProcessDuration: a private static field with an internal read-only property. RunProc resets it at the start of every call, so it always describes the last run. The doc comment on the timeout parameter now says that the limit covers the whole run and that 0 or less means no limit. It also names the kill and the flag. The comment on stdoutResult and stderrResult gains a sentence saying that after a timeout they hold the text read before the kill. The other RunProc overloads and their signatures stay as they are, so existing callers compile and get the same results for runs that finish in time.

Tests should pin down three things. A child that writes to stdout and then hangs must make RunProc return shortly after the timeout, with that text in StdoutResult and ProcessTimedOut true. A quick child must give the same output and exit code as before, with ProcessTimedOut false. A child that writes more than a pipe buffer to both streams must still finish without deadlock, with both texts complete.

@@ -31,6 +31,12 @@
         /// In milliseconds. Used by the RunProc overloads that take no timeout.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 30000; // 30 second
+
+        /// <summary>
+        /// In milliseconds. How long RunProc still waits for its output readers after it has killed
+        /// a process that ran past its timeout.
+        /// </summary>
+        private const int DRAIN_GRACE_PERIOD = 2000; // 2 second
 
         //Notes: Function Prototype
         //BOOL GetDiskFreeSpaceEx(
@@ -158,7 +164,8 @@
 
         /// <summary>
         /// Overwritten by each RunProc call that redirects the matching stream. Otherwise it keeps
-        /// the previous call's text.
+        /// the previous call's text. After a timeout it holds the text read before the process was
+        /// killed.
         /// </summary>
         private static String stdoutResult = "";
         private static String stderrResult = "";
@@ -178,6 +185,18 @@
         internal static TimeSpan ProcessDuration
         {
             get { return CollectorLib.processDuration; }
+        }
+
+        private static bool processTimedOut = false;
+
+        /// <summary>
+        /// True when the last RunProc call did not finish within its timeout, either because the
+        /// process was still running or because its output was still held open. The output of
+        /// such a run may be incomplete.
+        /// </summary>
+        internal static bool ProcessTimedOut
+        {
+            get { return CollectorLib.processTimedOut; }
         }
 
         private static void Init()
@@ -276,7 +295,9 @@
         /// <param name="procArg"> command line arguments</param>
         /// <param name="useShell"> run process with Windows Shell</param>
         /// <param name="pipeStdout"> save the stdout to a global variable on return of sub-process spawn</param>
-        /// <param name="timeout"> timeout in ms</param>
+        /// <param name="timeout"> timeout in ms for the whole run, reading of the output included;
+        /// 0 or less waits without limit. A process still running, or still holding its output open,
+        /// at the deadline is killed and ProcessTimedOut is set</param>
         /// <returns> the exit code from sub-process</returns>
         internal static int RunProc(String procName, String procArg,
                                      bool useShell, bool pipeStdout, bool pipeStderr,
@@ -328,8 +349,11 @@
             newProc.StartInfo.EnvironmentVariables.Remove("Path");
             newProc.StartInfo.EnvironmentVariables.Add("Path", path);
             logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "After changing path to: " + path);
-            // Timing starts before Start, so process startup counts toward ProcessDuration.
+            // Timing starts before Start, so process startup counts toward ProcessDuration and
+            // toward the timeout.
+            processTimedOut = false;
             DateTime starttime = System.DateTime.Now;
+            DateTime deadline = starttime.AddMilliseconds(timeout > 0 ? timeout : 0);
             newProc.Start();
             if (pipeStdIn != null)
             {
@@ -340,42 +364,72 @@
                 inp.Close();
                 logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "Sending input stream to " + procName + ":", pipeStdIn);
             }
-            string errText = null;
-            Thread errThread = null;
+            // Both streams are drained on their own threads, so neither pipe can fill up and
+            // block the child, and the wait below can give up on a child that never closes them.
+            StreamDrainer outDrainer = pipeStdout ? new StreamDrainer(newProc.StandardOutput) : null;
+            StreamDrainer errDrainer = pipeStderr ? new StreamDrainer(newProc.StandardError) : null;
+            bool finished;
+            if (timeout > 0)
+            {
+                // The timeout covers the whole run, reading of the output included. Each wait
+                // gets only what is left until the deadline.
+                finished = (outDrainer == null || outDrainer.Wait(RemainingTime(deadline)))
+                    && (errDrainer == null || errDrainer.Wait(RemainingTime(deadline)))
+                    && newProc.WaitForExit(RemainingTime(deadline));
+            }
+            else
+            {
+                if (outDrainer != null)
+                {
+                    outDrainer.Wait(Timeout.Infinite);
+                }
+                if (errDrainer != null)
+                {
+                    errDrainer.Wait(Timeout.Infinite);
+                }
+                newProc.WaitForExit();
+                finished = true;
+            }
+            if (!finished)
+            {
+                // A child still running, or still holding its output open, when the timeout
+                // elapses is killed. Output read before that point is kept.
+                processTimedOut = true;
+                logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, procName + " did not finish within " + timeout + " ms, killing it");
+                try
+                {
+                    if (!newProc.HasExited)
+                    {
+                        newProc.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the check and the kill.
+                }
+                newProc.WaitForExit();
+                // A grandchild may have inherited the pipes and keep them open, so the readers
+                // get only a short grace period after the kill.
+                if (outDrainer != null)
+                {
+                    outDrainer.Wait(DRAIN_GRACE_PERIOD);
+                }
+                if (errDrainer != null)
+                {
+                    errDrainer.Wait(DRAIN_GRACE_PERIOD);
+                }
+            }
+            if (pipeStdout)
+            {
+                stdoutResult = outDrainer.Text;
+                logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "Output Stream returned from " + procName + ":", stdoutResult);
+
+            }
             if (pipeStderr)
             {
-                // Stderr is drained on its own thread while stdout is read, so neither pipe can
-                // fill up and block the child.
-                errThread = new Thread(delegate() { errText = newProc.StandardError.ReadToEnd(); });
-                errThread.Start();
-            }
-            if (pipeStdout)
-            {
-                // ReadToEnd blocks until the child closes the stream, so the timeout below only
-                // covers the time after output has been fully read.
-                stdoutResult = newProc.StandardOutput.ReadToEnd();
-                logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "Output Stream returned from " + procName + ":", stdoutResult);
-
-            }
-            if (pipeStderr)
-            {
-                errThread.Join();
-                stderrResult = errText;
+                stderrResult = errDrainer.Text;
                 logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "Error Stream returned from " + procName + ":", stderrResult);
 
-            }
-            if (timeout > 0)
-            {
-                // A child still running when the timeout elapses is killed.
-                if (!newProc.WaitForExit(timeout))
-                {
-                    newProc.Kill();
-                    newProc.WaitForExit();
-                }
-            }
-            else
-            {
-                newProc.WaitForExit();
             }
 
             DateTime endtime = System.DateTime.Now;
@@ -402,6 +456,80 @@
                                      bool useShell, bool pipeStdout)
         {
             return RunProc(procName, procArg, useShell, pipeStdout, false, null);
+        }
+
+        /// <summary>
+        /// Milliseconds left until the deadline, never less than 0.
+        /// </summary>
+        private static int RemainingTime(DateTime deadline)
+        {
+            double left = (deadline - System.DateTime.Now).TotalMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// Copies a redirected stream into a buffer on a background thread, so that the text read
+        /// so far can still be taken when the process has to be abandoned.
+        /// </summary>
+        private sealed class StreamDrainer
+        {
+            private readonly StreamReader reader;
+            private readonly StringBuilder buffer = new StringBuilder();
+            private readonly Thread thread;
+
+            internal StreamDrainer(StreamReader reader)
+            {
+                this.reader = reader;
+                this.thread = new Thread(new ThreadStart(this.Drain));
+                // A background thread does not keep the collector alive if a grandchild never
+                // closes the pipe.
+                this.thread.IsBackground = true;
+                this.thread.Start();
+            }
+
+            private void Drain()
+            {
+                char[] chunk = new char[4096];
+                try
+                {
+                    int read;
+                    while ((read = this.reader.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        lock (this.buffer)
+                        {
+                            this.buffer.Append(chunk, 0, read);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The pipe broke when the process was killed; what was read is kept.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The stream was closed under the reader; what was read is kept.
+                }
+            }
+
+            /// <summary>
+            /// Waits for the end of the stream; Timeout.Infinite waits without limit.
+            /// </summary>
+            /// <returns> true if the whole stream has been read</returns>
+            internal bool Wait(int millisecondsTimeout)
+            {
+                return this.thread.Join(millisecondsTimeout);
+            }
+
+            internal string Text
+            {
+                get
+                {
+                    lock (this.buffer)
+                    {
+                        return this.buffer.ToString();
+                    }
+                }
+            }
         }
 
         internal static void SeparatePath(String process, ref String name, ref String path)
